When the local test web server cannot understand a request or fails while serving one, nobody can tell what happened. A bad Content-Length or an unusable request target makes the handler throw inside a fire-and-forget task, so the client only sees a dropped connection. A body that ends early is padded silently, and an unexpected failure of the accept loop looks the same as a normal shutdown. Malformed requests should get a 400 answer that states the reason. Every such problem should be recorded where a test can assert on it. Answers to valid requests must not change.

The server reads the request line and headers with a StreamReader, then reads the body. It records "METHOD path body" in Requests and writes either the configured answer or a 404. Apart from a missing or short request line, every step assumes a well-formed request. `int.Parse` on the Content-Length value throws FormatException for a value like "abc" and OverflowException for one that is too large. A negative value reaches `new char[contentLength]` and throws there. `new Uri(new Uri("http://localhost"), requestLine[1])` throws UriFormatException for a target it cannot combine. In each case the exception escapes `Serve`, which runs as `_ = Task.Run(() => Serve(client))`. The task faults, no one observes it, and the `using` blocks close the socket. The client under test gets a connection reset or an empty response, and the test fails with an HTTP error that says nothing about the real cause.

There are two quieter cases. First, `reader.ReadBlock` returns how many characters it actually read, and the code ignores that number. When the client closes early, the body is padded with '\0' characters and still recorded as if it were complete. Second, `AcceptAsync` catches every exception and returns. A listener that stops because `Dispose` ran looks exactly like a listener that fails for some other reason. After a real failure, every later request in the test hangs or is refused, and nothing shows why.

My fix has three parts. Malformed input gets a 400 answer whose body is the reason, so a client can read it. Each such reason also goes into a new public queue of failures, next to Requests, so a test can assert that the queue is empty or inspect it. The `Serve` call inside `Task.Run` is wrapped so that any exception left over, including IOException from a client that hangs up in the middle of a read or write, is recorded in that queue instead of vanishing. `Dispose` sets a volatile `_stopped` flag before calling `_listener.Stop()`. The accept loop then records an accept failure only when the server was not being stopped, and still returns in both cases as it does now.

I considered putting a try/catch around the whole body of `Serve`. That would mix "the request is malformed, tell the client" with "the connection is gone, there is nobody to tell". Explicit checks with early returns keep the parsing readable: a request line with fewer than two parts, a Content-Length that `int.TryParse` rejects or that is negative, a short body, or a target that `Uri.TryCreate` cannot combine. The response writing moves into a static `Respond(stream, status, body)`, and the new `Reject` helper reuses it. The bytes sent for a normal answer stay the same: the status, the "X" reason phrase, the text/xml content type, Content-Length and Connection: close. I keep that header on 400 answers too, so there is only one way to write a response.

Here are two examples. A valid "GET /get" with no body produces "GET /get " in Requests today, followed by the configured answer. Under the new lines both stay the same, because `Uri.TryCreate` with a base URI gives the same AbsolutePath as the constructor for any target the constructor accepts. A "POST /post" with "Content-Length: abc" currently throws FormatException and drops the connection. Now the client receives status 400 with the body `Invalid header "Content-Length: abc"`, and that same text goes into the failure queue. Nothing goes into Requests, since the request was never understood.

One behaviour changes on purpose. A connection that closes without sending anything makes ReadLine return null. Today that is recorded as " / " in Requests and answered with a 404. Now it counts as a malformed request line with the text `Malformed request line ""`. Writing the 400 to a closed socket may then fail as well. If it does, the wrapper records that IOException as a second entry. The lost request is still visible, and it no longer pollutes Requests.

Callers in other tests use BaseAddress, Answer, UseAsProxy, Requests and Dispose. None of these change in signature or result for valid traffic. The assertion that Requests is empty in the messaging tests still holds, because only rejected requests are diverted, and those never were valid. The character-count check stays sound because the reader uses ASCII, so one byte of Content-Length is one character.

A test should pin down three things. A raw TCP request with a non-numeric Content-Length gets a 400 whose body names the header. A body shorter than its Content-Length is reported as "Body ended after N of M characters" and does not appear in Requests. Disposing the server leaves the failure queue empty, which shows that a normal shutdown is not mistaken for an accept failure.

@@ -18,9 +18,13 @@
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly ConcurrentDictionary<string, Tuple<int, string>> _answers = new ConcurrentDictionary<string, Tuple<int, string>>();
+        private volatile bool _stopped;
 
         /// <summary>Each request as "METHOD path body".</summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+        /// <summary>Each request or connection the server could not read or answer, with the reason.</summary>
+        public readonly ConcurrentQueue<string> Failures = new ConcurrentQueue<string>();
 
         public LocalWebServer()
         {
@@ -47,6 +51,7 @@
 
         public void Dispose()
         {
+            _stopped = true;
             _listener.Stop();
         }
 
@@ -59,11 +64,25 @@
                 {
                     client = await _listener.AcceptTcpClientAsync();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (!_stopped)
+                    {
+                        Failures.Enqueue("Accepting a connection failed: " + ex.Message);
+                    }
                     return;
                 }
-                _ = Task.Run(() => Serve(client));
+                _ = Task.Run(() =>
+                {
+                    try
+                    {
+                        Serve(client);
+                    }
+                    catch (Exception ex)
+                    {
+                        Failures.Enqueue("Serving a connection failed: " + ex.Message);
+                    }
+                });
             }
         }
 
@@ -74,19 +93,39 @@
             {
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 string[] requestLine = (reader.ReadLine() ?? string.Empty).Split(' ');
+                if (requestLine.Length < 2)
+                {
+                    Reject(stream, "Malformed request line \"" + string.Join(" ", requestLine) + "\"");
+                    return;
+                }
                 int contentLength = 0;
                 string header;
                 while (!string.IsNullOrEmpty(header = reader.ReadLine()))
                 {
                     if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                     {
-                        contentLength = int.Parse(header.Substring(15).Trim());
+                        if (!int.TryParse(header.Substring(15).Trim(), out contentLength) || contentLength < 0)
+                        {
+                            Reject(stream, "Invalid header \"" + header + "\"");
+                            return;
+                        }
                     }
                 }
                 char[] body = new char[contentLength];
-                reader.ReadBlock(body, 0, contentLength);
+                int read = reader.ReadBlock(body, 0, contentLength);
+                if (read < contentLength)
+                {
+                    Reject(stream, "Body ended after " + read + " of " + contentLength + " characters");
+                    return;
+                }
 
-                string path = requestLine.Length > 1 ? new Uri(new Uri("http://localhost"), requestLine[1]).AbsolutePath : "/";
+                Uri target;
+                if (!Uri.TryCreate(new Uri("http://localhost"), requestLine[1], out target))
+                {
+                    Reject(stream, "Invalid request target \"" + requestLine[1] + "\"");
+                    return;
+                }
+                string path = target.AbsolutePath;
                 Requests.Enqueue(requestLine[0] + " " + path + " " + new string(body));
 
                 Tuple<int, string> answer;
@@ -94,12 +133,23 @@
                 {
                     answer = Tuple.Create(404, string.Empty);
                 }
-                byte[] content = Encoding.UTF8.GetBytes(answer.Item2);
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + answer.Item1 + " X\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: "
-                    + content.Length + "\r\nConnection: close\r\n\r\n");
-                stream.Write(head, 0, head.Length);
-                stream.Write(content, 0, content.Length);
+                Respond(stream, answer.Item1, answer.Item2);
             }
+        }
+
+        private void Reject(Stream stream, string reason)
+        {
+            Failures.Enqueue(reason);
+            Respond(stream, 400, reason);
+        }
+
+        private static void Respond(Stream stream, int status, string body)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(body);
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: "
+                + content.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(content, 0, content.Length);
         }
     }
 }
